The replay manager has room for one recorded run per game mode and heist, and that slot belongs to the saved game state. Each save overwrites it, so a player cannot go back to a run they have finished; the replay mode can only be handed a replay passed in from outside.

Let the manager keep the last five finished runs for each game mode and heist, across restarts, newest first. Callers should be able to keep the current run, ask how many are kept and choose one for the replay mode. Resuming a saved game and existing saves must work as before.

SaveReplay writes the current replay as JSON under a single key, built from the prefix "lastReplay", the stored game mode and the current heist ID. LoadLastReplay reads that same key back. With mode "normal" and heist 3 the key is "lastReplaynormal3", and whatever is saved there next replaces what was there. That is right for resuming, because there is one game state to resume, but it means the manager has no memory of runs that are over.

The showing side is already most of the way there. NextReplay parses a JSON string into nextReplayToShow, and the replay mode reads that field. What is missing is a local source for such a string. The result menu takes GetCurrentReplay for its upload, so the JSON of a finished run already exists at the right moment; nothing on the device holds on to it after the next run begins.

I don't want to stretch the existing slot into a list. Its value is a bare replay object, existing saves contain exactly that, and the resume path depends on it. Finished runs go under a second key with their own prefix, so the format and the name of the resume slot are untouched. To keep the per-mode, per-heist rule in one place I give GetReplayKey a prefix parameter rather than writing a second key builder. With the old prefix passed in, the concatenation gives "lastReplaynormal3" as today, and the new one gives "finishedReplaysnormal3".

For the stored value I choose a list of strings, each one being the JSON that GetCurrentReplay returns, over a list of Replay objects. The nested quoting makes the text somewhat longer, which is tolerable with a small limit. In return, counting the runs does not parse every replay, and choosing one goes straight through NextReplay, so a kept run and a downloaded one take the same path. Because it is a string, the entry is also a snapshot: recording that continues on currentReplay cannot alter it.

Keeping a run has to be an explicit call. I considered doing it whenever a new run starts, but the manager cannot tell there whether the previous run ended or was abandoned, and the game mode may already have been switched, which would file the run under the wrong key. The code that knows a run is over is probably the result menu, so it should call KeepFinishedReplay before the mode or heist changes. Until something does, the new list simply stays empty and no present caller sees a difference.

Two cases should not create an entry. A replay without turns is useless to the replay mode, since the game controller reads turns[0] of the replay to show, so such a run is skipped. And if the same finished run is handed over twice, say because a result screen opens again, the JSON equals the newest entry and the second call does nothing. Comparing the text needs no extra flag that would have to be reset, and it still works after a restart in between.

The limit is five, with the newest at index 0. Take six different runs, A to F, each saved and finished in the same mode and heist. Today, after F is saved, only F remains in the slot. With the change, the list holds F, E, D, C, B, and A has dropped off the end. Choosing index 0 puts F into nextReplayToShow, and index 4 gives B.

An index outside the list returns false and leaves nextReplayToShow alone, so a menu can test the result before it opens the replay mode. Index 5 in the example above, or any index when nothing has been kept yet, ends there. A missing key is treated as an empty list, using the same null-or-empty check that LoadLastReplay applies to its own value. That also covers everyone who updates with existing saves, as they have no finished list at first.

One thing still has to be checked by whoever builds the menu: the key uses the stored game mode at the time of the call. If entering the replay mode changes that setting, the choice must be made before the switch, or the lookup goes to a different list. The same applies to the heist ID. I think that is the natural order anyway, because the player picks a run while looking at a particular heist.

Tests should pin down the order and the limit with six runs, the skipped run without turns, the repeated call that leaves the count unchanged, and the out-of-range index that returns false with nextReplayToShow as it was. One more should switch the heist and confirm that the count belongs to that heist alone. For the resume slot, a test should save a replay, keep it as finished, and then load the last replay to see that it still comes back.

Beyond that, the class summary has to mention the finished runs, since it describes what the manager stores. The existing public methods keep their names, parameters and results. GetReplayKey has no access modifier and is therefore private, so changing its signature only concerns the calls in SaveReplay and LoadLastReplay, and both pass the old prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -6,7 +7,8 @@
 /// Persistent singleton that records the current run as a Replay. The run starts with StartReplay,
 /// each normal deal opens a turn with AddNewTurn, and SaveReplay stores the replay next to the
 /// saved game state so LoadLastReplay can restore it when that state is resumed. NextReplay holds
-/// a downloaded replay for the replay mode.
+/// a downloaded replay for the replay mode. KeepFinishedReplay stores a run that is over, and
+/// SelectFinishedReplay hands one of the stored runs to the replay mode.
 /// </summary>
 public class ReplayManager : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 
     public Replay currentReplay;
     public Replay nextReplayToShow;
+
+    const string LastReplayKey = "lastReplay";
+    const string FinishedReplaysKey = "finishedReplays";
+    const int MaxFinishedReplays = 5;
 
     /// <summary>
     /// Set in Awake, so the game scene's Start methods already find the instance. A later copy
@@ -59,7 +65,7 @@
     /// </summary>
     public void SaveReplay()
     {
-        ObscuredPrefs.SetString(GetReplayKey(), GetCurrentReplay());
+        ObscuredPrefs.SetString(GetReplayKey(LastReplayKey), GetCurrentReplay());
         ObscuredPrefs.Save();
     }
 
@@ -68,7 +74,7 @@
     /// </summary>
     public void LoadLastReplay()
     {
-        string json = ObscuredPrefs.GetString(GetReplayKey());
+        string json = ObscuredPrefs.GetString(GetReplayKey(LastReplayKey));
 
         if (string.IsNullOrEmpty(json))
         {
@@ -93,8 +99,73 @@
         nextReplayToShow = JsonConvert.DeserializeObject<Replay>(json);
     }
 
-    string GetReplayKey()
+    /// <summary>
+    /// Stores the current replay as the newest finished run of this game mode and heist; the
+    /// oldest run beyond the limit is dropped. A run without turns can't be shown and is skipped.
+    /// </summary>
+    public void KeepFinishedReplay()
     {
-        return "lastReplay" + ObscuredPrefs.GetString("gameMode") + HeistDataManager.Instance.currentHeistID;
+        if (currentReplay.turns.Count == 0)
+        {
+            return;
+        }
+
+        string json = GetCurrentReplay();
+        List<string> finishedReplays = LoadFinishedReplays();
+
+        // The same run may be handed over twice
+        if (finishedReplays.Count > 0 && finishedReplays[0] == json)
+        {
+            return;
+        }
+
+        finishedReplays.Insert(0, json);
+
+        if (finishedReplays.Count > MaxFinishedReplays)
+        {
+            finishedReplays.RemoveRange(MaxFinishedReplays, finishedReplays.Count - MaxFinishedReplays);
+        }
+
+        ObscuredPrefs.SetString(GetReplayKey(FinishedReplaysKey), JsonConvert.SerializeObject(finishedReplays));
+        ObscuredPrefs.Save();
+    }
+
+    public int GetFinishedReplayCount()
+    {
+        return LoadFinishedReplays().Count;
+    }
+
+    /// <summary>
+    /// The replay mode shows the chosen run next; index 0 is the newest. Returns false and changes
+    /// nothing if there is no such run.
+    /// </summary>
+    public bool SelectFinishedReplay(int index)
+    {
+        List<string> finishedReplays = LoadFinishedReplays();
+
+        if (index < 0 || index >= finishedReplays.Count)
+        {
+            return false;
+        }
+
+        NextReplay(finishedReplays[index]);
+        return true;
+    }
+
+    List<string> LoadFinishedReplays()
+    {
+        string json = ObscuredPrefs.GetString(GetReplayKey(FinishedReplaysKey));
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<string>();
+        }
+
+        return JsonConvert.DeserializeObject<List<string>>(json);
+    }
+
+    string GetReplayKey(string prefix)
+    {
+        return prefix + ObscuredPrefs.GetString("gameMode") + HeistDataManager.Instance.currentHeistID;
     }
 }
